The flash tests leave temporary files behind on every run. Each brake update file, the display hex file and the calibration tables go to the temp folder. Most are never deleted, and the few deletes at the end of a test only run when every assertion before them passes. The *.kcr cases also leave an empty temp file next to each renamed one. Every file a test writes should be gone when that test ends, whether it passes or fails. A small case should pin that behaviour down so later tests can rely on it.

Every test in this class writes files to the temp folder and then hands their paths to the form. `BrakeFile` calls `Path.GetTempFileName()`, saves an S19 image there and returns the name. The brake test calls it three times and never deletes any of the results. The display test writes five Intel hex records to another temp file, which also stays behind. The calibration test writes a text table and a `.kc0` beside it. The `.kc0` is deleted in the middle of the test and the table file only on the very last line. The encrypted test creates two `.kcr` files and deletes them only after `App.WithDevice` returns.

So on a clean pass, the brake and display tests still leak four files between them. On any failed assertion the explicit deletes are skipped as well, because an xUnit assertion throws and the lines after it never run. The calibration test can run for minutes against a device and is the likeliest to fail. When it does, it leaves its table and perhaps its `.kc0` in place.

The `.kcr` cases have one more leak. `Path.GetTempFileName() + ".kcr"` first makes an empty file such as `tmp1A2B.tmp` and then uses `tmp1A2B.tmp.kcr` as the real name. At the end only `tmp1A2B.tmp.kcr` is deleted. Even a fully passing run of the encrypted test leaves two empty `.tmp` files.

I want cleanup that runs whether a test passes or fails, without each test having to remember it. xUnit already supports this: it builds a fresh instance of the test class for every fact. If the class implements `IDisposable`, it calls `Dispose` after the fact finishes, even when the fact threw. So the class gets an instance list of file names and a `Dispose` that deletes them. Two small helpers feed the list. `Track` registers a name and returns it unchanged. `TempFile` calls `Path.GetTempFileName()`, tracks the result and, given an extension, also tracks and returns the name with that extension appended.

I considered wrapping each test body in try/finally instead. That would mean repeating the same cleanup in four tests and in the helper, and `BrakeFile` would have no good place to put it. Another option is to delete each file right after the form has read it. That is fragile because the form may read it again, for example when the calibration box is reselected. Tying cleanup to the lifetime of the test instance is simpler and matches how xUnit already scopes a fact.

`BrakeFile` has to stop being static so it can reach the list. It is private and only called from the lambda inside the brake test, which captures `this` without trouble, so nothing outside the class changes. `StartAppReply`, `Select` and `WriteCalibration` touch no files and stay static.

Some names are tracked without their files ever being created. That happens when `SaveToFile` fails before writing, and in the kc0 path if a test stops early. `File.Delete` on a missing path does nothing, so those entries are harmless. A file could still be held open by the app under test when `Dispose` runs, and `File.Delete` would then throw `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would replace the test's own failure message, so both exceptions are caught and the file is simply left. After the loop the list is cleared, so a second `Dispose` does nothing.

For the calibration test, the `.kc0` name is tracked before it is saved. The mid-test `File.Delete(file + ".kc0")` and the final `File.Delete(file)` are no longer needed, so I drop them. Keeping the `.kc0` until the end changes nothing the test checks. After that point the test only reselects `<default>` and the text file, never the `.kc0` again.

In the encrypted test, `file` and `shortFile` both come from `TempFile(".kcr")`. The two deletes after `WithDevice` go away. Those two files are created outside the device callback, so a failure in `SaveToFile` there now also leaves nothing behind.

Take the encrypted test as an example. Suppose `Path.GetTempFileName()` returns `C:\Temp\tmp1A2B.tmp`. Today `file` is `C:\Temp\tmp1A2B.tmp.kcr`. After a pass the `.kcr` is deleted but `tmp1A2B.tmp` stays, and after a failure both stay. With the change, `TempFile(".kcr")` tracks both `tmp1A2B.tmp` and `tmp1A2B.tmp.kcr` and returns the latter. `Dispose` removes both in either outcome.

The brake test is the second example. Today it ends with three S19 files in the temp folder, one per `BrakeFile` call. With the change, the list holds those three names and all three are gone once the fact completes.

The behaviour is worth pinning with its own small fact, since every other test now depends on it silently. The fact builds a `FlashTests` in a `using` block and takes a plain temp file and one with `.kcr` appended. It writes some text to the `.kcr` one and asserts both exist and differ. It also asks for a `.kc0` name whose file it never creates, which covers the missing-file case. After the `using` block it asserts that the plain file, the `.kcr` file and the `.tmp` beneath the `.kcr` are all gone. Reaching those asserts also shows that the untouched `.kc0` name did not make `Dispose` throw. The `.tmp` beneath the `.kcr` is found by cutting the four characters of `.kcr` off the returned name. The fact needs no device, so it runs fast and stays apart from the device tests.

None of the existing checks change: the status texts, the StartApp CRC comparisons, the log byte patterns and the progress value of 105 are all untouched. Only where file names come from and when their files are removed differ. The comments in the tests still hold. I give the new members their own short summaries, including the note that a file still held open stays behind rather than hiding the result.

@@ -10,10 +10,49 @@
 namespace Tests
 {
     /// <summary>Flashing the brake controller and the display, writing calibrations.</summary>
-    public class FlashTests
+    public class FlashTests : IDisposable
     {
+        /// <summary>Every file a test writes, removed when the test ends, passed or failed.</summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>Notes a file for removal at the end of the test and returns its name.</summary>
+        string Track(string name)
+        {
+            tempFiles.Add(name);
+            return name;
+        }
+
+        /// <summary>A fresh temporary file; with an extension the name gets it appended, and the
+        /// empty file Path.GetTempFileName creates underneath is removed as well.</summary>
+        string TempFile(string extension = null)
+        {
+            string name = Track(Path.GetTempFileName());
+            return extension == null ? name : Track(name + extension);
+        }
+
+        /// <summary>Called by xUnit after each test; deletes what the test wrote.</summary>
+        public void Dispose()
+        {
+            foreach (string name in tempFiles)
+            {
+                try
+                {
+                    File.Delete(name);
+                }
+                catch (IOException)
+                {
+                    // a file still held open stays behind rather than hiding the test's result
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the same for a file the system will not let go of
+                }
+            }
+            tempFiles.Clear();
+        }
+
         /// <summary>An S19 brake update as the tool reads it: words from 0x600, word 0x1FEA as given.</summary>
-        static string BrakeFile(ushort bootWord, out ushort[] flash)
+        string BrakeFile(ushort bootWord, out ushort[] flash)
         {
             // 0x2000 words start erased as 0xFFFF; words 0x600 to 0x6FF get addr*7 cut to 16 bits,
             // e.g. 0x600 gives 0x2A00, and the same values go to both the file and the expected
@@ -26,7 +65,7 @@
             // image; other boot words go only into the file.
             if (bootWord != 0xFFFF)
                 file.SetRam(0x1FEA, bootWord);
-            string name = Path.GetTempFileName();
+            string name = TempFile();
             Assert.True(file.SaveToFile(name, new List<byte>()));
             return name;
         }
@@ -70,7 +109,7 @@
         {
             App.WithDevice(new[] { "-show", "burndisplay" }, (form, device) =>
             {
-                string file = Path.GetTempFileName();
+                string file = TempFile();
                 File.WriteAllLines(file, new[] { ":020000040000FA", ":048000000102030472", ":020000040007F3", ":02FFFE00AA5502", ":00000001FF" });
                 CommBrakeMsg startApp = null;
                 Form1.host.OnReceive += m => { if (m.cmd == eCommBrakeCmd.CBC_StartApp) startApp = m; };
@@ -127,7 +166,7 @@
                 Assert.Equal(105, App.Get<ToolStripProgressBar>(form, "toolStripProgressBar1").Value);
 
                 // a text table from a file, edited in the window
-                string file = Path.GetTempFileName();
+                string file = TempFile();
                 File.WriteAllLines(file, App.Table(5));
                 Select(form, file);
                 var text = App.Get<RichTextBox>(form, "rtbCalibration");
@@ -152,6 +191,7 @@
                 kc0.memory.AddRange(0x1E00, Form1.host.calibration.CryptCalibData(table, new uint[4], eEndian.Big));
                 // The first 0x24 bytes of the plain table are saved as the file header, and the
                 // crypted table is placed from 0x1E00 in little-endian words.
+                Track(file + ".kc0");
                 Assert.True(kc0.SaveToFile(file + ".kc0", table.GetRange(0, 0x24)));
                 Select(form, file + ".kc0");
                 Assert.StartsWith("Calibration loaded", App.Get<RichTextBox>(form, "rtbCalibration").Text);
@@ -160,7 +200,6 @@
                 App.Get<Button>(form, "btnSend").PerformClick();
                 // Here the reply carries the unedited name, so the kc0 table arrived decrypted.
                 Assert.True(App.Pump(() => App.Log(form).Contains(" 17 0C 00 01 43 61 6C 69 62 2D 4E 61 6D 65 ")), App.Log(form));
-                File.Delete(file + ".kc0");
 
                 File.WriteAllLines(file, App.Table(6));
                 // Selecting <default> in between makes the same file path a new selection, so the
@@ -168,7 +207,6 @@
                 Select(form, "<default>");
                 Select(form, file);
                 Assert.Equal("Wrong table version, device=5, file=6", WriteCalibration(form));
-                File.Delete(file);
             }, 3400, 5);
         }
 
@@ -184,9 +222,9 @@
             var kcr = new HexLoader(eFileType.MotorolaS19, 2, 0xffff);
             for (int i = 0; i < 0x100; i++)
                 kcr.SetRam(0x1E00 + i, (ushort)(i * 3));
-            string file = Path.GetTempFileName() + ".kcr";
+            string file = TempFile(".kcr");
             Assert.True(kcr.SaveToFile(file, header));
-            string shortFile = Path.GetTempFileName() + ".kcr";
+            string shortFile = TempFile(".kcr");
             // Cutting the header to 34 bytes leaves the device name two bytes short, which the
             // load reports as an invalid format.
             Assert.True(kcr.SaveToFile(shortFile, header.GetRange(0, 34)));
@@ -209,8 +247,27 @@
                 // and 3, i*3 for i = 0 and 1.
                 Assert.Contains(writes, w => w.Contains(" F2 32 1E 00 00 00 00 03 "));
             }, 3425, 5);
-            File.Delete(file);
-            File.Delete(shortFile);
+        }
+
+        [Fact]
+        public void TempFilesAreRemovedWhenTheTestEnds()
+        {
+            string plain, withExtension;
+            using (var test = new FlashTests())
+            {
+                plain = test.TempFile();
+                withExtension = test.TempFile(".kcr");
+                File.WriteAllText(withExtension, "test");
+                // a name whose file is never written must not stop the cleanup
+                test.TempFile(".kc0");
+                Assert.True(File.Exists(plain));
+                Assert.True(File.Exists(withExtension));
+                Assert.NotEqual(plain, withExtension);
+            }
+            Assert.False(File.Exists(plain));
+            Assert.False(File.Exists(withExtension));
+            // the empty file Path.GetTempFileName made under the *.kcr name is gone too
+            Assert.False(File.Exists(withExtension.Substring(0, withExtension.Length - ".kcr".Length)));
         }
     }
 }
